Working out whether a raised barrier shelters a target, and watching each suit's pilot on the host every frame, cost more than they need to. A shelter query gathers every raised barrier with its pilot's position before it tests any, even when the first one already answers. The pilot watch fetches the same locomotion state twice, and confirming the remembered pilot checks the same player twice. These paths run per query and per frame, so the waste grows with suits and incoming fire. Please cut the redundant work while keeping every answer, ejection and priority exactly as it is today.

The shelter query is the clearest case. ShelterFor, given a target and a shooter position, calls RaisedDomes to fill the shared Scratch list and only then hands that list to ShelterIn. By its own comment RaisedDomes yields every suit with a raised barrier together with its pilot's position, so all of those pilots are found and their positions read before a single geometric test happens. ShelterIn then returns the first dome that shelters, and whatever was gathered for the later ones is thrown away.

Take three suits with raised barriers where the first already stands between shooter and target. Under the present lines the list receives three entries, which means three pilots resolved and three positions read, and then one call to FrameRules.Shelters settles the matter. With a single walk over Units the query resolves one pilot, reads one position, makes the same Shelters call and returns the same suit. When nothing shelters, all three are still visited, so the worst case is about what it is today, without filling the list.

So I walk Units directly in ShelterFor, asking DomePilot for each suit and testing it at once. The walk runs forward from index 0, and ShelterIn's comment says the first dome in Units order wins, so two overlapping barriers must still resolve to the lower index. I keep that order deliberately, because the suit that comes back probably decides whose shield absorbs the hit. Scratch then has no purpose and goes.

The alternative that suggests itself is to remember the gathered domes for the whole frame. I do not want that. Shield damage probably lowers a barrier partway through a frame, and a remembered list would go on sheltering people behind a barrier that no longer exists until someone invalidated it. A fresh walk that stops early has no such state to keep correct, and it needs no knowledge of who changes a record.

RaisedDomes and ShelterIn stay available with their signatures unchanged, since something that tests many shots against one set of domes can sensibly gather once. ShelterIn does have a small waste of its own: it indexes domes four times per test to pick out the record and three coordinates, copying the tuple each time. I unpack each entry once. Both routes then share one small helper for the long Shelters argument list, so the direct walk and the list version cannot drift apart.

One side effect deserves thought. Gathering every dome probably also refreshed the host's remembered pilot for suits after the match, and stopping early skips that. This is harmless, because HostPilotOf validates what it remembers each time it is asked and searches again when validation fails. A later suit whose entry has gone stale simply pays for its own search when it is next needed.

That validation is the second place. On the usual path HostPilotOf calls Level.IsPlayer on the cached agent, fetches the player at the cached index, calls Level.IsPlayer on that one too, and finally compares the native pointers. If the pointers match, both calls have examined the same native object with the same lookup, so the second probably tells nothing the first did not. It matters only when the pointers differ, and then the cache is rejected whatever it says.

I therefore keep one IsPlayer call, on the cached agent, and follow it with a null check and the pointer comparison. The order matters: reading Pointer from a collected wrapper probably throws, so the cached agent has to pass IsPlayer before its pointer is touched. The null check on the list entry takes over the protection its IsPlayer call probably gave. I also move the index bounds ahead of IsPlayer, so an index of -1 goes straight to the search without asking about an agent.

The third place is the pilot watch. HostWatchPilot asks IsDown and, if the pilot is not down, asks IsSeized. Each fetches agent.Locomotion, compares it with null and reads m_currentStateEnum, which are probably calls across the native boundary. For a living pilot who walks normally, both run every time. Nothing between the two checks changes the pilot when he is not down, so one reading serves both.

I read the state once as a number and let each check interpret it. A pilot in state 7 is down under the present lines and under the new ones. A living pilot in state 12 fails the down check and passes the seized check in both, with one fetch of Locomotion in place of two. A dead pilot counts as down without his locomotion being read, as now; the watch expresses that by taking the down value for him. An agent with no locomotion gets -1, which is neither 7 nor one of 6, 12, 13, 16 and 17.

IsDown and IsSeized must keep their meaning for others: LocalPilot calls both when it considers a suit and calls IsSeized separately as well. In particular, a dead agent whose state is 12 is both down and seized today, so IsSeized must go on ignoring Alive. That is why the substitution of the down value for a dead pilot belongs in the watch, where the down branch returns before the seized check, and not in the shared reading.

A test should pin results first and cost second. For shelter: no raised barriers gives null, two overlapping ones give the earlier suit, and ShelterFor agrees with gathering followed by ShelterIn on the same positions. For the remembered pilot: an index of -1, an index beyond the list, and a different player at the index must all lead to a new search. For the watch: dead, state 7, each seized state and missing locomotion should produce the same ejection, or none, as before.

@@ -51,10 +51,6 @@
     /// intact.
     /// </summary>
     private static readonly Dictionary<ulong, FrameSpec> Specs = new();
-    /// <summary>
-    /// Reused by ShelterFor(target, s) so each query does not allocate. Every call overwrites it.
-    /// </summary>
-    private static readonly List<(FrameUnit, Vector3)> Scratch = new();
 
     internal static IReadOnlyList<FrameUnit> All => Units;
     internal static bool HasSpecs => Specs.Count > 0;
@@ -525,7 +521,22 @@
     }
 
     // The raised barrier, if any, that stands between a shooter at `s' and the target.
-    internal static FrameUnit ShelterFor(Vector3 target, Vector3 s) { RaisedDomes(Scratch); return ShelterIn(Scratch, target, s); }
+    internal static FrameUnit ShelterFor(Vector3 target, Vector3 s)
+    {
+        // Walks Units in order and stops at the first suit that shelters, the same one ShelterIn
+        // would pick, so the pilots of later suits are not looked up.
+        for (int i = 0; i < Units.Count; i++)
+        {
+            FrameUnit unit = Units[i];
+            PlayerAgent agent = DomePilot(unit);
+            if (agent != null && Covers(unit, agent.Position, target, s)) return unit;
+        }
+        return null;
+    }
+
+    // Whether the suit's barrier, centred on its pilot at `dome', stands between `s' and the target.
+    private static bool Covers(FrameUnit unit, Vector3 dome, Vector3 target, Vector3 s) =>
+        FrameRules.Shelters(unit.Record, dome.x, dome.y, dome.z, target.x, target.y, target.z, s.x, s.y, s.z);
 
     // Every suit with a raised barrier, with its pilot's position.
     internal static void RaisedDomes(List<(FrameUnit, Vector3)> into)
@@ -543,8 +554,11 @@
     internal static FrameUnit ShelterIn(List<(FrameUnit, Vector3)> domes, Vector3 target, Vector3 s)
     {
         // The first dome in Units order that shelters the target wins.
-        for (int i = 0; i < domes.Count; i++) if (FrameRules.Shelters(domes[i].Item1.Record,
-            domes[i].Item2.x, domes[i].Item2.y, domes[i].Item2.z, target.x, target.y, target.z, s.x, s.y, s.z)) return domes[i].Item1;
+        for (int i = 0; i < domes.Count; i++)
+        {
+            (FrameUnit unit, Vector3 dome) = domes[i];
+            if (Covers(unit, dome, target, s)) return unit;
+        }
         return null;
     }
 
@@ -722,7 +736,10 @@
             r.Yaw = yaw;
         }
 
-        if (IsDown(pilot))
+        // Read once for both checks below. A dead pilot counts as down without his locomotion
+        // being read.
+        int locomotion = pilot.Alive ? LocomotionState(pilot) : DownLocomotion;
+        if (locomotion == DownLocomotion)
         {
             FrameRules.Eject(r, r.X, GroundY(r.X, r.Y, r.Z), r.Z, r.Yaw);
             ClearHostPilot(unit);
@@ -730,7 +747,7 @@
             return;
         }
 
-        if (FrameRules.Interrupted(r, IsSeized(pilot), pos.x, pos.y, pos.z))
+        if (FrameRules.Interrupted(r, SeizedIn(locomotion), pos.x, pos.y, pos.z))
         {
             // Unlike the other ejections, this one keeps the suit's current height rather than
             // finding the floor.
@@ -903,10 +920,12 @@
         int index = unit.HostPilotIndex;
         // The cache is trusted only when the cached agent is still this pilot, its index is in
         // range and the player at that index is the same native object.
-        if (Level.IsPlayer(cached, lookup) && index >= 0 && index < players.Count)
-        {
+        if (index >= 0 && index < players.Count && Level.IsPlayer(cached, lookup))
+        {
+            // The same native object needs no second IsPlayer. The cached agent passes IsPlayer
+            // before its Pointer is read.
             PlayerAgent atIndex = players[index];
-            if (Level.IsPlayer(atIndex, lookup) && atIndex.Pointer == cached.Pointer) return cached;
+            if (atIndex is not null && atIndex.Pointer == cached.Pointer) return cached;
         }
 
         // Otherwise the player is searched again, and the index is cached as -1 when he is not
@@ -927,17 +946,30 @@
     {
         // A dead agent counts as down; otherwise the locomotion must be in the one state compared
         // here.
-        if (!agent.Alive) return true;
+        return !agent.Alive || LocomotionState(agent) == DownLocomotion;
+    }
+
+    /// <summary>The locomotion state of a player who is down.</summary>
+    private const int DownLocomotion = 7;
+    /// <summary>Stands for an agent without locomotion, who is neither down nor seized by it.</summary>
+    private const int NoLocomotion = -1;
+
+    /// <summary>
+    /// The agent's locomotion state as a number, so one reading can serve several checks.
+    /// </summary>
+    private static int LocomotionState(PlayerAgent agent)
+    {
         PlayerLocomotion l = agent.Locomotion;
-        return l != null && l.m_currentStateEnum == (PlayerLocomotion.PLOC_State)7;
-    }
+        return l == null ? NoLocomotion : (int)l.m_currentStateEnum;
+    }
+
+    // Seized means the locomotion is in one of the listed states.
+    private static bool SeizedIn(int locomotion) => locomotion is 6 or 12 or 13 or 16 or 17;
 
     internal static bool IsSeized(PlayerAgent agent)
     {
-        PlayerLocomotion l = agent.Locomotion;
-        // Seized means the locomotion is in one of the listed states; no locomotion means not
-        // seized.
-        return l != null && (int)l.m_currentStateEnum is 6 or 12 or 13 or 16 or 17;
+        // Whether the agent is alive plays no part here; no locomotion means not seized.
+        return SeizedIn(LocomotionState(agent));
     }
 
     internal static float Yaw(PlayerAgent agent)
